A key cryptogram can only be imported from a byte array that starts with it. The format carries its own lengths, but a caller who keeps one inside a longer message has to cut it out first and is never told where it ends, so whatever follows can't be found. Guessing wrong is costly too, because a failed import uses up the key handle. Let callers import a cryptogram from the current place in an in-memory stream and carry on reading after it, and let them check beforehand whether one starts there. Importing from a byte array must behave as it does today.

ImportCryptogram takes a byte array, wraps it in a MemoryStream of its own and parses from position zero. The stream is a local variable, so when the method returns the key, the only record of how far parsing got goes with it. The caller receives the secret and nothing about the length of what was consumed. For a cryptogram that travels alone this is enough. For one that sits between other fields of a message it is not.

The format itself has no such limit. The header comment describes a cryptogram as two variable-length integers followed by three buffers, the ephemeral, encrypted and check ones, and the buffers are read through the library's variable-length helpers. A reader that starts at the first byte therefore knows where the last byte is. The information exists during the import and is simply not handed out, so the need can be met without touching the stored layout.

There is a second awkwardness beside it. The state moves from initial to import before the first integer is read, and nothing moves it back. If the data at that point is something other than a key cryptogram, the caller gets the E2250-12 ArgumentException and is left with an instance that can neither import again nor give out Secret. In a message where the key block is optional, trying an import just to see what is there costs a handle.

A concrete case helps. Take a message of 150 bytes with a 10 byte preamble, a cryptogram of 120 bytes and 20 bytes of payload. Today, passing the whole array makes the parser read its first integer from the preamble. Unless that happens to match KeyCryptogram1675, the result is E2250-12 and a spent handle. Passing a copy that begins at offset 10 can succeed, but the caller still learns nothing of the 120, so the payload at offset 130 stays out of reach unless the length is stored separately.

I want an import that works on the caller's stream. ReadCryptogram takes a MemoryStream, starts at its current position and leaves it just after the cryptogram. In the example, the caller sets the position to 10, calls it, and finds the position at 130 with the key in hand and the 20 payload bytes next. Several cryptograms in a row also become readable this way, each with its own handle.

The parameter is a MemoryStream and not the more general Stream on purpose. ReadVarInteger and its companions are called here on a MemoryStream, and whether they also accept the base type is a question for the place that defines them. A MemoryStream also always has a position that can be read and set back, which I rely on twice. A caller with a byte array can wrap it in one line.

The alternative the present code suggests is an overload of ImportCryptogram with an offset and an out parameter for the length. It would solve the same problem, but every caller would then do the position arithmetic by hand, and a message parser most likely has a stream open already. A separate name also avoids trouble with a literal null argument, which would become ambiguous between a byte array overload and a stream overload.

I don't add a counterpart for export. ExportCryptogram returns exactly the bytes of one cryptogram, and appending an array to a stream is a single Write call whose length the caller knows. The gap is only on the reading side, and a wrapper there would add surface without adding ability.

To keep one parser, I split the existing method along its natural seam. BeginImport holds the state check with E2250-13 and the move to import. AcceptCryptogram holds the parsing, the decryption and the move to ready, and works on whichever stream it is given. ImportCryptogram becomes those two calls in that order. The order matters: for null data on a fresh handle, the MemoryStream constructor still throws after the state has changed, and for a handle that is no longer initial, E2250-13 still comes first.

On failure ReadCryptogram puts the position back to where it started and rethrows the same exception. Leaving the stream somewhere in the middle of a half-parsed block would be of no use to anyone, while the starting point lets the caller report it or try another reading of the same bytes. The handle is still spent, exactly as with the array form. I don't want the two imports to disagree about what a failure does to the state, and the doc comment says so.

Both the null check and the reading of the position come before BeginImport. A null or closed stream is a mistake in the call and says nothing about the cryptogram, so it should not use up the instance. Since this entry point is new, nobody depends on another order there.

For the optional block I add IsCryptogramNext, a static method, because the question concerns the stream and no particular handle. It reads the first integer, compares it with KeyCryptogram1675 and restores the position in a finally block. With plain payload at position 10 it returns false and the position remains 10; with the cryptogram there it returns true, also at 10. At the end of the stream it returns false without reading. It promises only that the identifier matches, not that the rest will decrypt. The comparison lives in ReadIdentifier, which the import uses as well, so the two can't drift apart. What ReadVarInteger does with a truncated integer still has to be checked; it probably throws, and then the position is restored all the same.

On the calling side, CreateEncryptionKey hands out a new KeyCryptogram2 as IEncryptionKeyHandle, and another place constructs one when it meets the KeyCryptogram1675 identifier. Both use only the constructor, which I leave alone. The new members belong to the class and not to the interface, so code has to hold the concrete type to reach them. Widening the interface would oblige any other implementation to follow and deserves its own decision. Two comments name ImportCryptogram as the only way in, the header and the one on lazy creation, and both need the second name.

Tests should import a cryptogram embedded between a preamble and a payload and check the key, the resulting position and the bytes that follow. They should read two in a row with two handles. With a wrong identifier, they should expect the E2250-12 ArgumentException, the original position, and E2250-13 on the next attempt with that handle. A null stream should leave a fresh handle able to import. IsCryptogramNext needs a match, a mismatch and an empty stream, each with the position unchanged. A plain array with extra bytes after the cryptogram should import as it does today.

@@ -1,10 +1,12 @@
 /*
  * Holds one encryption key secret and moves it into and out of key cryptograms. The secret comes
  * from one of two places. IKeyStoreSecret.CreateEphemeral supplies it on the first export or the
- * first Secret read while still initial. Otherwise ImportCryptogram supplies it, and that is
- * allowed only while still initial. Both services are fetched from the service provider on each
- * use. A cryptogram is two variable-length integers followed by the ephemeral, encrypted and check
- * buffers, and import verifies the check bytes before accepting the secret.
+ * first Secret read while still initial. Otherwise ImportCryptogram or ReadCryptogram supplies it,
+ * and that is allowed only while still initial. Both services are fetched from the service provider
+ * on each use. A cryptogram is two variable-length integers followed by the ephemeral, encrypted
+ * and check buffers, and import verifies the check bytes before accepting the secret. It carries
+ * its own lengths, so ReadCryptogram can take one out of a longer message and leave the stream at
+ * the first byte after it.
  */
 using Common;
 using Security.Exceptions;
@@ -68,19 +70,59 @@
         /// <exception cref="CryptogramException">May be thrown.</exception>
         public Key ImportCryptogram(byte[] data)
         {
+            BeginImport();
+            return AcceptCryptogram(new MemoryStream(data));
+        }
+        /// <summary>
+        /// Imports the cryptogram that starts at the current position of source, which may hold
+        /// other data before and after it. On success the position is just after the cryptogram. On
+        /// failure it is back where it was, but this instance can't import again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">May be thrown.</exception>
+        /// <exception cref="ArgumentException">May be thrown.</exception>
+        /// <exception cref="CryptogramException">May be thrown.</exception>
+        public Key ReadCryptogram(MemoryStream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // Read before the state changes, so a closed stream doesn't use up this instance.
+            long start = source.Position;
+            BeginImport();
+            try
+            {
+                return AcceptCryptogram(source);
+            }
+            catch
+            {
+                source.Position = start;
+                throw;
+            }
+        }
+        /// <exception cref="InvalidOperationException">May be thrown.</exception>
+        private void BeginImport()
+        {
             if (_state != State.initial)
             {
                 throw new InvalidOperationException("E2250-13: invalid cryptogram state.");
             }
-            // The state changes before parsing, so any failure below leaves it at import; the
+            // The state changes before parsing, so any later failure leaves it at import; the
             // instance can't import again, and reading Secret then throws.
             SetState(State.import);
+        }
+        /// <summary>
+        /// Parses and decrypts the cryptogram at the current position of ms, and moves to ready
+        /// once the check bytes match. Data after the last buffer is left unread.
+        /// </summary>
+        /// <exception cref="ArgumentException">May be thrown.</exception>
+        /// <exception cref="CryptogramException">May be thrown.</exception>
+        private Key AcceptCryptogram(MemoryStream ms)
+        {
             byte[] ephemeral, encrypted, check;
-            MemoryStream ms = new MemoryStream(data);
             // The first integer must equal the KeyCryptogram1675 identifier, or the data is
             // rejected.
-            SecuritySerializationIdentifier tag = (SecuritySerializationIdentifier)ms.ReadVarInteger();
-            if (tag != SecuritySerializationIdentifier.KeyCryptogram1675)
+            if (!ReadIdentifier(ms))
             {
                 throw new ArgumentException("E2250-12: cryptogram syntax mismatch.");
             }
@@ -107,6 +149,39 @@
             SetState(State.ready);
             return secret;
         }
+        /// <summary>
+        /// Tells whether a key cryptogram starts at the current position of source. Only the leading
+        /// identifier is looked at, and the position is the same afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">May be thrown.</exception>
+        public static bool IsCryptogramNext(MemoryStream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            long start = source.Position;
+            if (start >= source.Length)
+            {
+                return false;
+            }
+            try
+            {
+                return ReadIdentifier(source);
+            }
+            finally
+            {
+                source.Position = start;
+            }
+        }
+        /// <summary>
+        /// Reads the first integer of a cryptogram and compares it with the expected identifier.
+        /// </summary>
+        private static bool ReadIdentifier(MemoryStream ms)
+        {
+            SecuritySerializationIdentifier tag = (SecuritySerializationIdentifier)ms.ReadVarInteger();
+            return tag == SecuritySerializationIdentifier.KeyCryptogram1675;
+        }
         /// <exception cref="InvalidOperationException">May be thrown.</exception>
         public byte[] GetSymmetricKey()
         {
@@ -150,7 +225,7 @@
         private Key GetSecret()
         {
             // Creation is lazy, so reading Secret on a new instance fixes the secret and a later
-            // ImportCryptogram is rejected.
+            // ImportCryptogram or ReadCryptogram is rejected.
             if (_state == State.initial)
             {
                 CreateNewSecret();
